A report's total duration and its hours, minutes and seconds texts can disagree. The texts are filled while the report model is being built, so setting a real duration afterwards leaves them at "0" unless the caller also writes each one by hand. We want the texts to follow the total duration whenever it changes, with change notifications, so that a report cannot show a zero duration by oversight. A part that a caller has assigned itself must keep that value, whichever is set first. Durations of a day or more should count the days in the hours text, since there is no days text.

The model carries the same fact twice: TotalDuration as a TimeSpan, and three strings for its hours, minutes and seconds. Initialize derives the strings from a zero span, and after that nothing connects them. The TotalDuration setter only stores the value and raises its own notification, so the strings stay at whatever they were.

Take a new model whose TotalDuration is set to 1 hour, 30 minutes and 45 seconds. Under the present lines TotalDuration is right, but the three strings still read "0", "0" and "0". Anything that prints the strings shows an empty run, and nothing signals that they are out of date. With the new lines the same assignment gives "1", "30" and "45", and each string that changes raises a notification under its own name.

The obvious fix is to overwrite all three strings each time TotalDuration changes, but that is unsafe here. The string properties have public setters, and callers use them: the report view model passes the hours and seconds texts through to the model, and the data source for the standards report copies the minutes text across. If one of them writes a text first and TotalDuration second, a blind refresh would replace a value chosen on purpose. So I let each part follow the duration only until somebody assigns it.

I remember that choice in one flag per part. I could treat a null string as "not assigned" and compute the text in the getter, which needs no extra fields. That would change what an explicit null means, though: today a caller who assigns null reads null back. With flags, any assigned value is kept as it is, including null, an empty string or a text equal to the current one. One flag for all three would also be too coarse, because a caller may supply only the hours and should still get correct minutes and seconds.

For example, suppose a caller assigns "7" to TotalDurationHours and then sets TotalDuration to 2 hours and 15 minutes. The hours stay "7", exactly as today, while the minutes become "15" instead of remaining "0". In the opposite order the hours briefly become "2" and then "7", so the final state is the same. The one difference a listener can notice is that additional hours notification in between, which is harmless for a bound view.

The hours need some care. Initialize uses the Hours component, which is fine for a zero span but drops whole days. For 26 hours and 5 minutes it would give "2", and with no text for days the report would be wrong by a day. I therefore count the days into the hours, which gives "26", "5" and "0". I use Days * 24 + Hours rather than truncating TotalHours, because TotalHours is a double, and a rounding error just below a whole number would lose an hour. The integer sum is exact, and for a zero span it is still "0".

The refresh hangs on the result of SetProperty, which is true only when the value really differs. Assigning the same duration twice therefore does no further work. The refresh runs after the TotalDuration notification has gone out, so if a handler of that notification writes its own texts, their flags are already set and its values survive. The price is that such a handler still reads the old strings while it runs. A listener that needs a part should listen to that part, which now notifies for itself.

Construction needs its own call. The backing field of a new model is already a zero span, so the assignment in Initialize counts as no change and would not trigger the refresh. Without a direct call the strings would start as null rather than "0". Initialize therefore calls the shared method itself, and it must not go through the public string setters, because that would mark every part as assigned and switch the feature off from the start. The shared method writes the backing fields through SetProperty and passes the property names explicitly, since the caller's name would be the wrong one there.

The file's opening comment says that the strings are not updated after construction, so it has to describe the new rule. The types and accessibility of the four properties stay as they are, so existing callers compile unchanged. What they can newly observe is a part that they never assigned showing the real value instead of "0".

Tests should pin down the initial "0" texts, the 1:30:45 case with a notification for each part, and the 26-hour case. They should also assign one part before and after TotalDuration and check that it holds in both orders while the other two follow. A last case should assign null to a part, change the duration, and expect null to remain.

@@ -2,8 +2,8 @@
  * Holds the metadata shown with a report: identifiers, preparer, comment, canister size, start
  * time and total duration, plus references to the configuration and method models it describes.
  * Each property raises a change notification only when its value differs. The constructor fills in
- * placeholder text and defaults. The duration strings are filled from TotalDuration only during
- * construction; this class does not update them when TotalDuration changes later.
+ * placeholder text and defaults. The duration strings follow TotalDuration whenever it changes,
+ * except that a string assigned through its own property keeps the assigned value from then on.
  */
 using Belrador.Common.Extensions;
 using Belrador.Common.Infrastructure.Enums;
@@ -25,6 +25,13 @@
         /// </summary>
         private ConfigurationModel _ConfigurationModel;
         private long _DilutionId;
+        /// <summary>
+        /// Set once a caller assigns the matching duration string, which then stops following
+        /// TotalDuration.
+        /// </summary>
+        private bool _IsTotalDurationHoursAssigned;
+        private bool _IsTotalDurationMinutesAssigned;
+        private bool _IsTotalDurationSecondsAssigned;
         /// <summary>
         /// Like ConfigurationModel, null until assigned.
         /// </summary>
@@ -102,25 +109,43 @@
         public TimeSpan TotalDuration
         {
             get => _TotalDuration;
-            set => SetProperty(ref _TotalDuration, value);
+            set
+            {
+                if (SetProperty(ref _TotalDuration, value))
+                {
+                    UpdateTotalDurationParts();
+                }
+            }
         }
 
         public string TotalDurationHours
         {
             get => _TotalDurationHours;
-            set => SetProperty(ref _TotalDurationHours, value);
+            set
+            {
+                _IsTotalDurationHoursAssigned = true;
+                SetProperty(ref _TotalDurationHours, value);
+            }
         }
 
         public string TotalDurationMinutes
         {
             get => _TotalDurationMinutes;
-            set => SetProperty(ref _TotalDurationMinutes, value);
+            set
+            {
+                _IsTotalDurationMinutesAssigned = true;
+                SetProperty(ref _TotalDurationMinutes, value);
+            }
         }
 
         public string TotalDurationSeconds
         {
             get => _TotalDurationSeconds;
-            set => SetProperty(ref _TotalDurationSeconds, value);
+            set
+            {
+                _IsTotalDurationSecondsAssigned = true;
+                SetProperty(ref _TotalDurationSeconds, value);
+            }
         }
 
         /// <summary>
@@ -131,11 +156,8 @@
         private void Initialize()
         {
             TotalDuration = new TimeSpan(0, 0, 0);
-            // Hours, Minutes and Seconds are components of the span, not totals; for a zero span
-            // each is "0".
-            TotalDurationHours = TotalDuration.Hours.ToString();
-            TotalDurationMinutes = TotalDuration.Minutes.ToString();
-            TotalDurationSeconds = TotalDuration.Seconds.ToString();
+            // A new model already holds a zero span, so the line above does not fill the parts.
+            UpdateTotalDurationParts();
             StartTime = DateTime.Now;
             ReportId = "No Report ID";
             PreparedBy = "Not Specified";
@@ -144,5 +166,26 @@
             CanisterSizeCC = VolumeTypes.CCM05L.GetMaskedVolumeML();
             Comment = "No Comment";
         }
+
+        /// <summary>
+        /// Fills the parts that no caller has assigned from TotalDuration. There is no part for
+        /// days, so the hours include them: a span of 26 hours gives "26".
+        /// </summary>
+        private void UpdateTotalDurationParts()
+        {
+            if (!_IsTotalDurationHoursAssigned)
+            {
+                int hours = TotalDuration.Days * 24 + TotalDuration.Hours;
+                SetProperty(ref _TotalDurationHours, hours.ToString(), nameof(TotalDurationHours));
+            }
+            if (!_IsTotalDurationMinutesAssigned)
+            {
+                SetProperty(ref _TotalDurationMinutes, TotalDuration.Minutes.ToString(), nameof(TotalDurationMinutes));
+            }
+            if (!_IsTotalDurationSecondsAssigned)
+            {
+                SetProperty(ref _TotalDurationSeconds, TotalDuration.Seconds.ToString(), nameof(TotalDurationSeconds));
+            }
+        }
     }
 }
